Turning a batch of mail-in filter records into inserts reads the input up to three times, so a source that can be read only once produces no inserts, and one that grows meanwhile can hand out ids that were never reserved. Stopping early also leaves later records without ids although values were reserved for them. The batch should read its input once, work on the records present when the first insert is requested, and have every missing id filled in by then. Single and batch inserts should also share one column list, so they cannot drift apart.

The batch builder, ToInsertsAsync, takes an IEnumerable and walks it more than once. It calls Count to see whether any record still has MailInFilterId 0, calls Count again to tell Sequence how many values to reserve, and then runs a foreach that hands out the ids and builds the inserts. The doc comment admits this and asks that the input yield the same items each time. The signature cannot enforce that, and nothing in the method notices when it is untrue.

The plainest failure is a source that can be consumed only once, such as an iterator that drains a queue. Say it holds two records with id 0. The first Count sees 2 and empties it, the second Count sees 0, so GetNextAsync is asked for 0 values, and the foreach then finds nothing. Unless GetNextAsync itself objects to a count of 0, which I would have to check, the caller gets an empty sequence and no hint that two records are gone.

The second failure is quieter and worse. There is an await between counting and iterating, so the source can change in that gap. Suppose two records have id 0, the reserved run starts at 100, and a third record with id 0 joins before the foreach reaches the end. Today the records get 100, 101 and 102, but only two values were asked for. The next caller of the sequence can probably receive 102 as well, and the clash then surfaces far from its cause.

The third weakness is in the timing of the assignment. Ids are set inside the loop, one record per insert pulled. Take ids 0, 7, 0 with a start of 100 and a consumer that stops after the first insert. The first record has 100, the second has 7, and the third is still 0 even though 101 was reserved for it. A later attempt over the same records has to reserve again, and 101 is never used.

All three come from the same thing: the method decides how many ids it needs from one reading of the input and spends them on another. So I want one reading that everything else follows from. I copy the input with ToList into pending as the first step after fetching the table info, and both the count and the assignment use that copy. Whatever the source does afterwards no longer matters to this run.

I considered copying only when the input is not already a collection, which would save a small allocation for callers passing a list. That would leave the growing case open, because a list can gain items during the await just as any other source can. The copy holds references only, so its cost is small beside building an insert with a parameter for every column. I take the copy always and keep the rule simple enough to state in one sentence.

Another route is to drop the count and ask the sequence for one value per record as the loop goes. That also reads the input once, but it turns one reservation into as many as there are new records, and asking only once is a stated purpose of this method. I keep the single call, with the number of missing ids as its argument, and I keep skipping the call altogether when that number is 0.

With the copy in hand, filling in the ids before the first insert is straightforward. If missing is above 0, I take the start value and walk the records whose id is 0, giving each the next value. For ids 0, 7, 0 and a start of 100 the result is 100, 7, 101, the same numbers a full run gives today. The difference is that all of them are in place when the first insert arrives, so stopping early no longer strands 101.

One detail in that walk deserves care. The same record object may appear twice in the input with id 0. Today the first visit gives it 100 and the second visit sees a non-zero id and leaves it. The Where over pending is evaluated lazily, so the second occurrence is tested after the first has been assigned and is skipped in the same way. Had I collected the matching records into their own list first, that object would have been numbered twice and ended at 101.

The inserts themselves stay lazy. Each is built when the consumer asks for it, so a change to some other field of a later record between two pulls still reaches its insert, as it does now. A source that creates its records on the fly is affected differently: all of its objects are now held at once, where today the final pass could let each one go. In exchange they are created once rather than up to three times. For a table of mailbox settings I expect batches to be small, so I accept that.

Then there is the column list. ToInsertsAsync spells out every column and the extra true argument on the short fields, and its closing comment warns that a column added there must also be added in ToInsertAsync. That is a rule kept only by memory. If someone forgets, single and batch inserts write different sets of columns, and the missing one probably falls back to a database default or fails, depending on the table. Since I am reworking this loop anyway, this is the moment to retire the warning.

I put the list in a private BuildInsert that takes the table info and the record and returns the finished Insert. ToInsertAsync keeps its own id handling, since it needs only one value, and then returns what BuildInsert gives it. The batch loop shrinks to yielding BuildInsert for each record in pending. The helper expects the id to be settled already and says so in its comment, because it neither awaits nor touches the sequence. Both public signatures stay as they are.

For callers the visible differences are narrow. A batch over a stable collection that is consumed to the end gives the same inserts in the same order with the same ids. Records that join the source after the first insert is requested are left out of that run, and a list altered by the consumer midway no longer breaks the enumeration. A null input still fails with an ArgumentNullException on the first pull, because ToList rejects it just as Count does.

A test should use a source that counts its own enumerations and assert exactly one, and another that can be read only once and assert that both of its records come back as inserts. A third should pull a single insert from ids 0, 7, 0 and check that the last record already has an id one above the first. I would also compare the columns of a single insert and a batch insert for equal records. The sequence probably needs a database or a substitute behind it, so how to arrange that has to be checked first.

@@ -3,8 +3,9 @@
  * records, MailInFilterRow objects and Insert statements. FromSelectAsync runs a select over every
  * column and maps each record through FromRecord. ToInsertAsync and ToInsertsAsync work the other
  * way: they first give any record whose MailInFilterId is 0 a value from Sequence, writing it back
- * into the record, and then add one parameter per column. ToRecordData copies a MailInFilterRow
- * field by field.
+ * into the record, and then pass it to BuildInsert, which holds the only list of insert columns and
+ * adds one parameter for each. ToInsertsAsync reads its input once and fills in every missing id
+ * before it returns the first Insert. ToRecordData copies a MailInFilterRow field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,6 @@
 	{
 		// Uses the shared table info for both the sequence lookup and the column keys.
 		var ti = TablesInfo.GetMailInFilterTableInfo();
-		var ins = S.NewInsert();
 
 		// The record itself is changed, so the caller can read the new id after the await. For
 		// example, a record with id 0 and a sequence result of 42 ends up with MailInFilterId 42,
@@ -135,6 +135,19 @@
 		record.MailInFilterId = record.MailInFilterId == 0
 			? await Sequence.GetNextAsync(ti, cancellationToken)
 			: record.MailInFilterId;
+
+		// The Insert is returned without being executed; the caller must run it.
+		return BuildInsert(ti, record);
+	}
+
+	/// <summary>
+	/// Adds one parameter per column for a record whose MailInFilterId is already settled; this
+	/// method never asks Sequence for a value. Both insert builders use it, so a new column has to
+	/// be added here only.
+	/// </summary>
+	private static Insert BuildInsert(MailInFilterTableInfo ti, MailInFilterRecordData record)
+	{
+		var ins = S.NewInsert();
 		ins.FieldValuePairs.Add(ti.MailInFilterId, S.Parameter(record.MailInFilterId));
 		ins.FieldValuePairs.Add(ti.ServerType, S.Parameter(record.ServerType));
 		ins.FieldValuePairs.Add(ti.PopServer, S.Parameter(record.PopServer));
@@ -166,67 +179,44 @@
 		ins.FieldValuePairs.Add(ti.AiTextAnalysis, S.Parameter(record.AiTextAnalysis, true));
 		ins.FieldValuePairs.Add(ti.TicketType, S.Parameter(record.TicketType));
 
-		// The Insert is returned without being executed; the caller must run it.
 		return ins;
 	}
 
 	/// <summary>
 	/// Builds one Insert per record, but asks Sequence only once for all records that still have id
-	/// 0. The input is enumerated up to three times, twice by Count and once by foreach, so it must
-	/// yield the same items each time.
+	/// 0. The input is enumerated exactly once, when the first Insert is requested, so it may be a
+	/// source that can only be read once. Records added to it after that are not included. Every
+	/// missing id is written back into its record before the first Insert is returned.
 	/// </summary>
 	public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<MailInFilterRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
 	{
 		var ti = TablesInfo.GetMailInFilterTableInfo();
-		// Asks for as many values as there are zero ids and treats the result as the first of a
-		// run of consecutive ids. When no record has id 0, the sequence is not called and curIts
-		// stays 0, unused.
-		var curIts = records.Count(r => r.MailInFilterId == 0) > 0
-			? await Sequence.GetNextAsync(ti, records.Count(r => r.MailInFilterId == 0), cancellationToken)
-			: 0;
-
-		// Ids are assigned as each Insert is pulled. If the consumer stops early, later records
-		// keep id 0 even though their values were reserved.
-		foreach (var record in records)
-		{
-			// Example: ids 0, 7, 0 give a count of 2; with a start of 100, the first record gets
-			// 100, the second keeps 7 and the third gets 101.
-			record.MailInFilterId = record.MailInFilterId == 0
-				? curIts++
-				: record.MailInFilterId;
-
-			var ins = S.NewInsert();
-			ins.FieldValuePairs.Add(ti.MailInFilterId, S.Parameter(record.MailInFilterId));
-			ins.FieldValuePairs.Add(ti.ServerType, S.Parameter(record.ServerType));
-			ins.FieldValuePairs.Add(ti.PopServer, S.Parameter(record.PopServer));
-			ins.FieldValuePairs.Add(ti.PopUser, S.Parameter(record.PopUser));
-			ins.FieldValuePairs.Add(ti.PopPassword, S.Parameter(record.PopPassword));
-			ins.FieldValuePairs.Add(ti.Domain, S.Parameter(record.Domain));
-			ins.FieldValuePairs.Add(ti.Address, S.Parameter(record.Address));
-			ins.FieldValuePairs.Add(ti.CategoryId, S.Parameter(record.CategoryId));
-			ins.FieldValuePairs.Add(ti.Priority, S.Parameter(record.Priority));
-			ins.FieldValuePairs.Add(ti.ReplyTemplateId, S.Parameter(record.ReplyTemplateId));
-			ins.FieldValuePairs.Add(ti.Checkwait, S.Parameter(record.Checkwait));
-			ins.FieldValuePairs.Add(ti.NextCheck, S.Parameter(record.NextCheck));
-			ins.FieldValuePairs.Add(ti.Noautoreply, S.Parameter(record.Noautoreply, true));
-			ins.FieldValuePairs.Add(ti.LastSuccess, S.Parameter(record.LastSuccess));
-			ins.FieldValuePairs.Add(ti.LastTry, S.Parameter(record.LastTry));
-			ins.FieldValuePairs.Add(ti.ImportmailPid, S.Parameter(record.ImportmailPid));
-			ins.FieldValuePairs.Add(ti.Status, S.Parameter(record.Status, true));
-			ins.FieldValuePairs.Add(ti.LastError, S.Parameter(record.LastError));
-			ins.FieldValuePairs.Add(ti.NumSeqFailures, S.Parameter(record.NumSeqFailures));
-			ins.FieldValuePairs.Add(ti.KeepHeaders, S.Parameter(record.KeepHeaders));
-			ins.FieldValuePairs.Add(ti.LanguageId, S.Parameter(record.LanguageId));
-			ins.FieldValuePairs.Add(ti.Autofaq, S.Parameter(record.Autofaq, true));
-			ins.FieldValuePairs.Add(ti.AutofaqKbCategory, S.Parameter(record.AutofaqKbCategory));
-			ins.FieldValuePairs.Add(ti.MailgunDsn, S.Parameter(record.MailgunDsn, true));
-			ins.FieldValuePairs.Add(ti.AiSuggestCategory, S.Parameter(record.AiSuggestCategory, true));
-			ins.FieldValuePairs.Add(ti.AiTextAnalysis, S.Parameter(record.AiTextAnalysis, true));
-			ins.FieldValuePairs.Add(ti.TicketType, S.Parameter(record.TicketType));
-
-			// The Insert carries the same columns and argument pattern as ToInsertAsync, so a
-			// column added in one must be added in the other.
-			yield return ins;
+		// Copies the input and works only from the copy, so a record that joins the source during
+		// the await below cannot take an id that was never reserved.
+		var pending = records.ToList();
+		var missing = pending.Count(r => r.MailInFilterId == 0);
+
+		// When no record has id 0, the sequence is not called.
+		if (missing > 0)
+		{
+			// The result is treated as the first of a run of consecutive ids. Example: ids 0, 7, 0
+			// give a count of 2; with a start of 100, the first record gets 100, the second keeps 7
+			// and the third gets 101.
+			var nextId = await Sequence.GetNextAsync(ti, missing, cancellationToken);
+
+			// Where tests each record only when it is reached, so a record that occurs twice in the
+			// input is numbered once.
+			foreach (var record in pending.Where(r => r.MailInFilterId == 0))
+			{
+				record.MailInFilterId = nextId++;
+			}
+		}
+
+		// Each Insert is built when it is pulled; the ids are all in place by now, even if the
+		// consumer stops early.
+		foreach (var record in pending)
+		{
+			yield return BuildInsert(ti, record);
 		}
 	}
 
